When bank-note condition history is saved for a whole list, each row gets its own `DateTime.Now`. One save can therefore spread over slightly different times. Callers also cannot record when the rates actually took effect. Rows saved together should share one timestamp, and callers should be able to supply it.

Today the list overload of `CreateHistCurrRateBankNoteCond` opens a unit of work and turns each `CurrRateBankNoteCond` into a history row through `TransformFrom`. It then commits them all together. `TransformFrom` sets `HistCreatedDtm = DateTime.Now` for every row, as its own comment says. The rows belong to one commit, but their timestamps can differ by the time the loop takes. There is also no way to stamp them with anything but the server's local clock at save time. A screen that loads rates effective at a given moment, or a backfill job, has no way to record that moment.

I want the timestamp to be a parameter. I add a four-argument overload that takes `DateTime histCreatedDtm` and passes it into `TransformFrom`. The existing three-argument overload reads `DateTime.Now` once and delegates to the new one. I keep the old signature because the IoC registration and the test helper build the service and probably call the three-argument form through the interface.

A second method under a new name is another option. An overload fits the existing naming, since the class already overloads `CreateHistCurrRateBankNoteCond` for a single row and for a list. Overload resolution stays clear because the new parameter is a `DateTime`. Whether the new overload should also appear on `IHistCurrRateBankNoteCondService` still has to be checked. That is a separate file.

One visible difference for callers of the old overload: all rows from one call now share exactly the same `HistCreatedDtm` instead of one reading per row. Take a list of three conditions saved at 10:00:00.000, where the loop takes a few milliseconds. Today the rows can carry 10:00:00.000, 10:00:00.002 and 10:00:00.004. With the new lines all three carry 10:00:00.000. Calling the new overload with 2024-01-02 09:00 stamps all three with that value. An empty list still commits without creating rows. A test should create several rows through each overload and assert that every `HistCreatedDtm` is equal, and equal to the supplied value when one is given. I also update the class header comment and the `TransformFrom` comment, which would otherwise describe per-row `DateTime.Now`.

@@ -1,8 +1,9 @@
 /*
  * Stores history rows for bank-note condition entries in the Valas unit of work. The single-row
  * create, update and delete methods each open a unit of work, perform one repository call and
- * commit. The list overload turns every condition entry into a new history row tagged with the
- * supplied currency pair and the current local time, then commits all of them together. Reads and
+ * commit. The list overloads turn every condition entry into a new history row tagged with the
+ * supplied currency pair and one timestamp shared by all rows of the call (the current local time,
+ * or a time supplied by the caller), then commit all of them together. Reads and
  * paging delegate to the repository, and paging goes through the inherited GetPageList.
  */
 using System;
@@ -68,30 +69,37 @@
         }
 
         /// <summary>
-        /// Opens one unit of work for the whole list, so all history rows are committed together.
-        /// An empty list commits without creating any rows.
+        /// Stamps every history row with the server's local time (DateTime.Now), taken once for
+        /// the whole call.
         /// </summary>
         public void CreateHistCurrRateBankNoteCond(IList<CurrRateBankNoteCond> currRateBankNoteCondList, string currCode, string baseCurrCode)
+        {
+            CreateHistCurrRateBankNoteCond(currRateBankNoteCondList, currCode, baseCurrCode, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Opens one unit of work for the whole list, so all history rows are committed together.
+        /// Every row gets the supplied histCreatedDtm. An empty list commits without creating any rows.
+        /// </summary>
+        public void CreateHistCurrRateBankNoteCond(IList<CurrRateBankNoteCond> currRateBankNoteCondList, string currCode, string baseCurrCode, DateTime histCreatedDtm)
         {
             var uow = m_unitOfWorkFactory.Create();
             foreach (var currRateBankNoteCond in currRateBankNoteCondList)
             {
-                var histCurrRateBankNoteCond = TransformFrom(currRateBankNoteCond, currCode, baseCurrCode);
+                var histCurrRateBankNoteCond = TransformFrom(currRateBankNoteCond, currCode, baseCurrCode, histCreatedDtm);
                 m_histCurrRateBankNoteCondRepository.Create(histCurrRateBankNoteCond);
             }
             uow.Commit();
         }
 
         /// <summary>
-        /// Copies only Desc, DiscBuy and DiscSell from the condition entry. The currency pair comes
-        /// from the parameters rather than from the entry.
+        /// Copies only Desc, DiscBuy and DiscSell from the condition entry. The currency pair and
+        /// the timestamp come from the parameters rather than from the entry.
         /// </summary>
-        private HistCurrRateBankNoteCond TransformFrom(CurrRateBankNoteCond currRateBankNoteCond, string currCode, string baseCurrCode)
+        private HistCurrRateBankNoteCond TransformFrom(CurrRateBankNoteCond currRateBankNoteCond, string currCode, string baseCurrCode, DateTime histCreatedDtm)
         {
             var histCurrRateBankNoteCond = new HistCurrRateBankNoteCond();
-            // The timestamp is DateTime.Now, the server's local time, taken separately for each
-            // row.
-            histCurrRateBankNoteCond.HistCreatedDtm = DateTime.Now;
+            histCurrRateBankNoteCond.HistCreatedDtm = histCreatedDtm;
             histCurrRateBankNoteCond.Desc = currRateBankNoteCond.Desc;
             histCurrRateBankNoteCond.CurrCode = currCode;
             histCurrRateBankNoteCond.BaseCurrCode = baseCurrCode;
